The flag cards on the Linux settings tabs (Upscaling, Performance & overlays, Proton options) and the Gamescope card have no way back to their defaults. Someone who has been experimenting must remember what they touched and undo every switch, list and box by hand, and a switch whose tool has since been uninstalled cannot be turned off at all. Each of these cards should offer a one-click return to the defaults of a new configuration, saved at once and visible in the card straight away. Other cards, and the main Gamescope switch, must keep their settings.

The cards in question are built from the launch catalogue. Upscaling, Performance & overlays and Proton options each filter the catalogue by group and turn every flag into a tile through FlagTile, and the Gamescope tab does the same for its group beneath its lists and number boxes. Each tile changes exactly one thing. Nothing works on a card as a whole, so the cost of getting back to a clean state grows with how much the user has tried.

There is also a dead end in the present behaviour. FlagTile ends by setting IsEnabled to the negation of missing, so a flag that was switched on while its tool was installed sits in a disabled tile once the tool is gone. The id is still in the configuration, and the tile that would clear it does not respond. A way back at card level gets around that, because it works on the configuration and not through the tile.

The first question is what a default is. Switching everything off looks tempting, but it assumes that no flag starts switched on, and nothing in these lines promises that. A new Config is the authority on its own starting values, so I compare against a fresh instance when the button is clicked. If a flag ever ships enabled, the reset turns it on again, and this page needs no second table of defaults that could drift.

For a flag the rule is simple: if membership in cfg.Flags already equals membership in the fresh set, leave it alone; otherwise add or remove the id. For an option there are two cases. When the new configuration carries a value for the key, that value is copied. When it does not, the key is removed, which is the state an emptied Gamescope box already leaves behind, so no new shape of saved data appears.

Take the Scaling list as an example. It reads gs.scaler with "auto" as the fallback. Suppose the saved value is "integer" and a new Config holds no such key. Today the user has to open the list and pick the automatic entry, which then stores "auto" explicitly. With the reset, the key is removed and the rebuilt list reads the fallback "auto". The screen shows the same choice either way, and the saved options are a little cleaner.

Now take a flag card with two ids switched on, neither of them on in a new configuration. Today that takes two separate switches, each with its own save, and if one of them belongs to a missing tool only the other can be cleared. With the reset, one click removes both ids and calls Changed a single time. If nothing on the card differs from the defaults, the handler returns before it saves or redraws.

After the configuration changes, the controls have to follow. I could keep references to every switch, list and box and set them one by one, but each of those assignments would set off its own change handler and another save. The page already builds its panels from the configuration, so building the tab again is the more natural route. It needs no bookkeeping and cannot leave a control out.

Show ignores a request for the tab that is already current, so the handler remembers the index, sets current to -1 and calls Show with it. I ask for the animated form on purpose. A swap may still be running when the user clicks, and Show cancels it; the animated path then reports its own start and end, whereas an unanimated call would leave the owner waiting for the end of the cancelled one. The short fade also tells the user that something happened.

The early return helps during that fade as well. The old card stays clickable for a moment, and a double click would otherwise start the swap over. On the second click every value already matches the defaults, so the handler does nothing and the running swap finishes undisturbed. If the click lands on an outgoing card while the user is moving to another tab, the card is still reset and the new tab is the one that gets shown.

The three flag cards share one shape: a title, an optional subtitle, a column count and a filtered list of flags. I give that shape a small builder, FlagCard, which makes a single list and hands it both to the tiles and to the button. That matters more than the lines it saves, since the button then covers exactly the flags the card displays. Titles, subtitles and column counts of 1, 2 and 3 stay as they are.

The Gamescope card needs more care, because it also holds options. Its three lists use fixed keys, so those are written down once, and the loop over GsValues adds each box's key as it creates the box. A number field added to the catalogue later is therefore covered without anyone remembering this feature. The button is created after the loop, when the key list is complete.

The main gamescope flag is already kept out of that tab's tile list, because its switch sits in the header. I use the same filtered list for the reset, so the main switch keeps its position: the user asked for clean options, not to have the compositor switched off. The button sits in the header beside the status text, outside the body, so it should remain usable even while Gamescope is off or not installed.

There is no confirmation step. The button touches one card, the values are few, and the other controls here also take effect immediately, so a prompt would be out of character. The cost is that a stray click discards a handful of numbers. The tooltip says what the button does before it is pressed, and I think that is a fair balance. Platforms other than Linux see no difference in the Graphics tab, since it returns before these cards are built.

Tests should pin down the effect on the configuration. With several flags of one group on and one flag of another group on, resetting the first card should leave the first group equal to a new Config, keep the other flag, and raise Saved once with false. On the Gamescope tab, the three list keys and every box key should end up as in a new Config while the gamescope id survives. A second click should raise nothing, and a flag in a disabled tile should be cleared too.

@@ -4,7 +4,8 @@
  * stores the config, recreates the tab buttons (Linux gets three extra tabs) and shows the first
  * tab without animation. Clicking a tab calls Show, which swaps the panel in Body and slides the
  * pill under the active button. The shared builders wrap each edit so it calls Changed, which
- * saves and raises Saved.
+ * saves and raises Saved. The Reset button of a card puts its flags and options back to the values
+ * of a new config, then shows the tab again so that its controls follow.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -333,6 +334,69 @@
     }
 
     /// <summary>
+    /// A card of flag tiles with a Reset button in its header; both work on the same list, so the
+    /// button covers exactly the flags that the card shows.
+    /// </summary>
+    private Border FlagCard(string title, string? sub, int columns, IEnumerable<Flag> flags)
+    {
+        var list = flags.ToList();
+        return Card(title, sub, Tiles(columns, list.Select(FlagTile)), ResetButton(list));
+    }
+
+    /// <summary>
+    /// Puts the given flags and option keys back to what a new config holds, saves once and shows
+    /// the tab again. Flags whose tile is disabled are reset as well.
+    /// </summary>
+    private Button ResetButton(IReadOnlyList<Flag> flags, IReadOnlyList<string>? keys = null)
+    {
+        var b = new Button
+        {
+            Classes = { "flat" },
+            Content = new TextBlock { Text = "Reset", FontSize = 12 },
+        };
+        ToolTip.SetTip(b, "Put the options on this card back to their defaults.");
+        b.Click += (_, _) =>
+        {
+            // A new config knows its own defaults, so none are repeated here.
+            var fresh = new Config();
+            bool edited = false;
+
+            foreach (var f in flags)
+            {
+                bool on = fresh.Flags.Contains(f.Id);
+                if (cfg.Flags.Contains(f.Id) == on) continue;
+                if (on) cfg.Flags.Add(f.Id); else cfg.Flags.Remove(f.Id);
+                edited = true;
+            }
+
+            foreach (var key in keys ?? Array.Empty<string>())
+            {
+                if (fresh.Opts.TryGetValue(key, out var value))
+                {
+                    if (cfg.Opts.GetValueOrDefault(key) == value) continue;
+                    cfg.Opts[key] = value;
+                    edited = true;
+                }
+                // Without a default the key goes away, as it does when a box is emptied.
+                else if (cfg.Opts.Remove(key))
+                    edited = true;
+            }
+
+            // Nothing differed, so there is nothing to save or redraw; this also makes the second
+            // half of a double click harmless.
+            if (!edited) return;
+            Changed();
+
+            // Show ignores the current index, hence the -1. The animated form is used because it
+            // raises both ends of Relayout even when it cancels a swap that is still running.
+            int index = current;
+            current = -1;
+            Show(index, true);
+        };
+        return b;
+    }
+
+    /// <summary>
     /// Each card gets its own star column, so two cards share the width evenly.
     /// </summary>
     private static Grid Columns(params Control[] cards)
@@ -395,11 +459,11 @@
         if (!OperatingSystem.IsLinux())
             return Columns(game, new Panel());
 
-        var upscaling = Card("Upscaling", "Swaps in newer upscalers through Proton.",
-            Tiles(1, LaunchCatalog.Flags.Where(f => f.Group == LaunchCatalog.DisplayGroup).Select(FlagTile)));
-
-        var tools = Card("Performance & overlays", null,
-            Tiles(2, LaunchCatalog.Flags.Where(f => f.Group == LaunchCatalog.ToolsGroup).Select(FlagTile)));
+        var upscaling = FlagCard("Upscaling", "Swaps in newer upscalers through Proton.", 1,
+            LaunchCatalog.Flags.Where(f => f.Group == LaunchCatalog.DisplayGroup));
+
+        var tools = FlagCard("Performance & overlays", null, 2,
+            LaunchCatalog.Flags.Where(f => f.Group == LaunchCatalog.ToolsGroup));
 
         // Game and tools stack in the left column, with upscaling on the right.
         var right = new StackPanel { Spacing = 14, Children = { game, tools } };
@@ -438,8 +502,8 @@
                 ColumnDefinitions = new("2*,*"),
                 Children = { version, umu }
             });
-        var options = Card("Proton options", null,
-            Tiles(3, LaunchCatalog.Flags.Where(f => f.Group == LaunchCatalog.ProtonGroup).Select(FlagTile)));
+        var options = FlagCard("Proton options", null, 3,
+            LaunchCatalog.Flags.Where(f => f.Group == LaunchCatalog.ProtonGroup));
 
         return new StackPanel { Spacing = 14, Children = { compat, options } };
     }
@@ -467,10 +531,15 @@
                 cfg.Opts.GetValueOrDefault("gs.scaler", "auto"), v => cfg.Opts["gs.scaler"] = v, 130)),
         }));
 
+        // Every option key edited on this card, for the Reset button: the three lists above, and
+        // each box below adds its own.
+        var keys = new List<string> { "gs.mode", "gs.filter", "gs.scaler" };
+
         // Sizes and rates as labelled boxes; empty removes the value.
         var nums = new UniformGrid { Columns = 5, Margin = new(0, 2, 8, 10) };
         foreach (var (key, label, arg, placeholder) in LaunchCatalog.GsValues)
         {
+            keys.Add(key);
             var box = Text(cfg.Opts.GetValueOrDefault(key, ""), v =>
             {
                 // An empty box removes the key, which the "Auto" watermark reflects, so a blank
@@ -488,7 +557,11 @@
         body.Children.Add(nums);
 
         // The master gamescope flag is left out because its switch sits in the card header.
-        body.Children.Add(Tiles(3, LaunchCatalog.Flags.Where(f => f.Group == LaunchCatalog.GamescopeGroup && f.Id != "gamescope").Select(FlagTile)));
+        // Reset uses the same list, so it leaves that switch alone.
+        var flags = LaunchCatalog.Flags
+            .Where(f => f.Group == LaunchCatalog.GamescopeGroup && f.Id != "gamescope")
+            .ToList();
+        body.Children.Add(Tiles(3, flags.Select(FlagTile)));
 
         var status = new StackPanel
         {
@@ -496,6 +569,7 @@
             Spacing = 10,
             Children =
             {
+                ResetButton(flags, keys),
                 new TextBlock { Text = has ? "Enabled" : "Not installed", Classes = { "th" },
                     VerticalAlignment = VerticalAlignment.Center},
                 master,
